The player's death handling breaks once they clear a level alive. Every call to `Init` arms a new one-shot death watch on HP, and a watch that never fired stays armed. Over several levels the next death runs the death routine once per stale watch: the death motion plays again and the items and weapons reset again. A dead player also still takes hits, with hurt text and camera shake, and can regenerate back above zero. Death should be handled exactly once per life, and the player should stay inert until the next `Init`.

`Init` runs at the start of each level; `GameManager` calls `player.Init()` and then `player.ChangeToOnFoot()`. `Init` resets max HP, HP, money and move speed. It then subscribes to `playerHP.prop` through `Select(h => h <= 0f).Where(b => b).First()` and calls `OnDead` when that fires. The comment claims each `Init` arms exactly one `OnDead`. That holds only for the call itself. The subscription's return value is thrown away, so nothing ever disposes it. `First()` completes it only if HP actually reaches zero.

So the faulty path is a level finished alive. Take a player who clears level 1 with HP at 40. Their level-1 watch is still waiting. `Init` for level 2 sets HP back to the configured value and arms a second watch. If they die in level 2, both watches see the same emission and `OnDead` runs twice. That plays `currentMotion.OnDead()` twice and calls `disposables.Clear()`, `playerItem.Reset()` and `weaponManager.Reset()` twice each. After N levels cleared alive, a death runs `OnDead` N+1 times. The idempotent parts cost nothing extra. A doubled death animation or reset is a visible glitch. The watches also pile up on the HP property for as long as this object lives, and it lives across scene loads.

The fix is to keep a handle to the current death watch and replace it in `Init`. UniRx's `SerialDisposable` does exactly this: assigning its `Disposable` property disposes the previous value. I'll add a private `deathSubscription` of that type and assign the `First()` chain to it. A watch that already completed is disposed harmlessly, and one still armed is cut off. I'll tie the `SerialDisposable` to the component with `AddTo(this)` in `Awake`, not `Start`. `Init` may run before this component's `Start`, and `Awake` is where the other lifetime wiring already lives. This way a destroyed player doesn't leave a watch on the shared HP value either.

The code offers other options. I could add `.AddTo(this)` to the `Init` subscription the way `Start` does for its own. That only bounds the watches by the object's lifetime, and since this object is never destroyed on load, they would still pile up. I could drop the `Init` watch and call `OnDead` from `OnPlayerDead` instead. That would change when the cleanup runs: `OnPlayerDead` only acts while the state is `InLevel`, while today's `OnDead` fires on any HP drop to zero. That is a behaviour change I don't want here. `disposables` is the other candidate container, but it is the one `Shooter` attaches to and `OnDead` clears, so parking the watch there would tear it down mid-death.

Replacing the watch fixes the stacking, but nothing in this class records that the player is dead. `OnHit` keeps subtracting `attack`, pulls a hurt text from the pooler, triggers the "attacked" animation and shakes the camera, all after the death motion has played. The comment in `Start` accepts that later hits leave the game state alone, but the feedback still looks wrong. I'll add a private `isDead` flag. `OnDead` sets it, `Init` clears it, and `OnHit` returns early while it is set. Hits on a dead player then do nothing until the next level starts.

`OnDead` checks the same flag and returns if it is already set. With the `SerialDisposable` in place, only one watch can normally reach `OnDead` per life, so this guard is a second line of defence. It costs one branch and states the invariant where the side effects live.

`IncreaseHpPerSecond` needs the flag too. The interval only applies regen while the state is `InLevel`. But `OnDead` runs on any HP drop to zero, whatever the state, while `OnPlayerDead` switches to `EndLose` only from `InLevel`. Suppose HP reaches zero in some other state and the game later returns to `InLevel`. Regen could then lift HP from, say, -1 by `curePerSecond` 2 to 1, leaving a "living" player whose items and weapons were already reset. Returning early while `isDead` is set prevents that revival and also skips the heal effect. Whether the game ever enters such a state I'd still have to check, but the guard is cheap.

The flag is cleared at the top of `Init`, before HP is restored. The order inside `Init` matters little, because the previous watch has either completed or is disposed when the new one is assigned. Clearing it first means that if the configured HP is itself zero or below, the new watch fires right away on subscription, since `ReactiveProperty` replays its value. `OnDead` then runs once and sets the flag again, exactly as today's code would do once.

Some things stay unchanged. The `Start` subscription that moves the state to `EndLose` is untouched and is subscribed earlier than any `Init` watch armed after `Start` has run, so for those the state change still happens before the cleanup. `OnHit` on a living player behaves as before, including letting HP fall below zero. The regen formula and its clamp to `-2000f` and `maxHp` are untouched. The empty error handler on the death watch stays as it is. `Init`, `OnHit`, `ChangeToOnFoot` and `ChangeToOnMobile` keep their signatures, so `GameManager`, `MainManager` and the weapon and item code still compile. The new fields are private.

One caller-visible difference: after death, `OnHit` no longer lowers `playerHP`, so anything that kept reading HP after death will see it stop at the value that killed the player. The `Start` comment about later hits remains true, and now for a stronger reason. I'll reword the `Init` comment so it no longer claims one watch per call without saying how.

A test should pin down the stacking. Call `Init`, leave HP above zero, call `Init` again, then drop HP to zero, and assert that the motion's `OnDead` and `playerItem.Reset` each run exactly once. With the present code each runs twice. A second case should call `OnHit(10)` after death and assert that HP doesn't change and no hurt text is rented. A third should advance the one-second interval while the player is dead and the state is `InLevel`, and assert that HP stays put. A final case should check that a fresh `Init` after death clears the flag, so hits and regen apply again.

@@ -33,12 +33,18 @@
     public CameraShakeValue beHitCameraShake;
     public Animator effectAnim;
     public CompositeDisposable disposables = new CompositeDisposable();
+    // Holds the death watch armed by the latest Init. Assigning a new one disposes the previous,
+    // so a player who finishes a level alive does not carry a stale watch into the next level.
+    private SerialDisposable deathSubscription = new SerialDisposable();
+    // Set once OnDead has run for the current life and cleared again by Init.
+    private bool isDead = false;
 
     private void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
         PlayerControl.Instance = this;
         playerPos.Init(this.gameObject);
+        deathSubscription.AddTo(this);
     }
 
     void Start()
@@ -80,11 +86,13 @@
 
     public void Init()
     {
+        isDead = false;
         playerMaxHP.prop.Value = playerConfigValue.prop.Value.hp;
         playerHP.prop.Value = playerConfigValue.prop.Value.hp;
-        // First() makes this fire once per Init call and then complete, so each Init arms exactly
-        // one OnDead.
-        playerHP.prop.Select(h => h <= 0f)
+        // First() makes this fire at most once and then complete. Assigning it to deathSubscription
+        // disposes any watch left by an earlier Init that never fired, so exactly one OnDead is
+        // armed per life even when a level ends without the player dying.
+        deathSubscription.Disposable = playerHP.prop.Select(h => h <= 0f)
                  .Where(b => b)
                  .First()
                  .Subscribe(_ =>
@@ -120,6 +128,12 @@
 
     private void OnDead()
     {
+        // A second call for the same life would replay the death motion and reset items twice.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
         Debug.Log("PlayerDie");
         currentMotion.OnDead();
         // Clears subscriptions that other parts, such as Shooter, attach to this player's
@@ -131,6 +145,11 @@
 
     private void IncreaseHpPerSecond()
     {
+        // A dead player must not regenerate back above zero before the next Init.
+        if (isDead)
+        {
+            return;
+        }
         float maxHp = playerMaxHP.prop.Value;
         float ratio = playerItem.AddRatio(typeof(IncreaseCureCfg));
         // The heal effect appears only with a positive item bonus while HP is below max.
@@ -158,6 +177,11 @@
 
     public void OnHit(float attack)
     {
+        // A dead player takes no further damage, hurt text or camera shake until the next Init.
+        if (isDead)
+        {
+            return;
+        }
         // HP may fall below zero here; the HP subscriptions handle death.
         playerHP.prop.Value -= attack;
         ShowHurtPlayerText(Mathf.RoundToInt(attack), this.transform.position);
